Let a caller send extra cookies with a single request when the user's domain cookies are applied. Today AppendDomainCookies writes only what is stored for the user, and an empty Cookie header when there is no user. A caller who needs one more cookie for one call has to add a second Cookie value by hand, and a stored cookie with the same name is still sent beside it. The caller's cookies should go out in the same single header, win over stored ones of the same name, and also be sent without a user. Existing calls must behave as they do now.

AppendDomainCookies has exactly one source for the header it writes: the cookies of the UserAccount it is given. They are collected by name in uniqueCookies, joined into one string and added under "Cookie". If currentUser or its Cookies is null, the header is added with an empty string. Nothing in the signature lets a caller contribute a cookie that belongs to this one request, such as a display language chosen for a single call.

The workarounds are poor. TryAddWithoutValidation adds a value and does not replace one, so a caller who also adds a Cookie header ends up with two values under the same name, and how they are joined on the wire is left to the HTTP stack. Worse, the stored cookie of the same name is still in the first value, so the server receives both and picks one by its own rules. The other route, putting the cookie into the user's own container, makes it outlive the request and show up on later ones. The only place where both sets can be reconciled by name is here, before the string is built.

So I take the request's cookies as an optional last parameter, a dictionary of name to value, defaulting to null. I considered a collection of Cookie objects, but those carry a domain and a path that this method would have to either honour or silently ignore, while uniqueCookies already works on plain names and values. An optional parameter keeps existing source calls compiling with the same result; assemblies that call the method have to be rebuilt against it, which is probably what happens anyway for a helper inside one solution. I also prefer it to a separate method that callers run afterwards, because by then the header string is already written and would need parsing to resolve a duplicate name.

Precedence follows from the order of writing. The stored cookies go into uniqueCookies first and the request's cookies are assigned after them, so the more specific value wins. Take a user with session=1 and lang=en, and a call that needs lang=es. The present lines give "session=1;lang=en;", and a hand-added header leaves "lang=es" as a second value next to it. With the new parameter the single value is "session=1;lang=es;": the overwritten name keeps its position, and a name that was not stored yet goes to the end.

The branch without a user needs the same care, because it returns early. If I only merged further down, a request made before sign-in would quietly lose its cookies. For that case, lang=es gives an empty header today and "lang=es;" afterwards. When no request cookies are passed, or the dictionary is empty, the value remains the empty string, so the header shape that the comment there promises is kept, and I reword that comment to say when it applies.

Both branches now need the same joining, so I move the loop into a small private method that takes any sequence of name and value pairs. The format itself must not shift: every pair still ends with ";" and has no space after it. Names are compared as uniqueCookies compares them, which is case-sensitive, so "Lang" does not replace "lang"; I leave that alone, since changing it would also alter how stored cookies are deduplicated. Values are written as given, the way stored ones are, and a null value comes out as an empty one.

Tests should pin down the existing behaviour first: a user with two cookies and no extra argument, and no user with no extra argument, which must still yield one empty Cookie value. Then come the new cases: an extra name is appended, a shared name is overridden and appears only once, and extra cookies are sent without a user. Each should also check that the request carries exactly one Cookie value, and that the user's stored cookies are unchanged afterwards, because keeping the extra ones out of the container is half the point.

@@ -10,18 +10,26 @@
     public static class CookiesExtension
     {
         /// <summary>
-        /// Takes the Domain Cookies from the CurrentUser and reapplies the Cookies to the HttpRequestMessage
+        /// Takes the Domain Cookies from the CurrentUser and reapplies the Cookies to the HttpRequestMessage,
+        /// together with any Cookies that are meant for this request only
         /// </summary>
         /// <param name="request">HttpRequestMessage to be added to</param>
         /// <param name="domainUrl">The URL of the domain that the Coookies need to be applied to</param>
         /// <param name="currentUser">To apply the Cookies from the CurrentUser is not Null</param>
-        public static HttpRequestMessage AppendDomainCookies(this HttpRequestMessage request, string domainUrl, UserAccount currentUser)
+        /// <param name="requestCookies">Optional names and values of Cookies to send with this request only. They
+        /// replace Cookies of the CurrentUser with the same name and are also sent when there is no user</param>
+        public static HttpRequestMessage AppendDomainCookies(
+            this HttpRequestMessage request,
+            string domainUrl,
+            UserAccount currentUser,
+            IDictionary<string, string> requestCookies = null)
         {
             if (currentUser?.Cookies == null)
             {
-                // An empty Cookie header is still sent, so callers see the same header shape with
-                // or without a user.
-                request.Headers.TryAddWithoutValidation("Cookie", string.Empty);
+                // Only the request's own Cookies can be sent here. Without any, an empty Cookie header
+                // is still sent, so callers see the same header shape with or without a user.
+                var requestOnly = requestCookies == null ? string.Empty : BuildCookieHeader(requestCookies);
+                request.Headers.TryAddWithoutValidation("Cookie", requestOnly);
                 return request;
             }
 
@@ -48,19 +56,35 @@
                 uniqueCookies[cookie.Name] = cookie.Value;
             }
 
-            // Rebuild cookie string
+            // The request's own Cookies are applied last, so they win over stored ones of the same name
+            if (requestCookies != null)
+            {
+                foreach (KeyValuePair<string, string> cookie in requestCookies)
+                {
+                    uniqueCookies[cookie.Key] = cookie.Value;
+                }
+            }
+
+            request.Headers.TryAddWithoutValidation("Cookie", BuildCookieHeader(uniqueCookies));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Joins the Cookies into the value of a single Cookie header
+        /// </summary>
+        private static string BuildCookieHeader(IEnumerable<KeyValuePair<string, string>> cookies)
+        {
             var cookieString = new StringBuilder();
 
-            foreach (KeyValuePair<string, string> cookie in uniqueCookies)
+            foreach (KeyValuePair<string, string> cookie in cookies)
             {
                 // Each pair ends with ";" and no space, e.g. a=1 and b=2 give "a=1;b=2;"; with no
-                // matching cookies the header is an empty string.
+                // cookies the header is an empty string.
                 cookieString.Append(cookie.Key + "=" + cookie.Value + ";");
             }
 
-            request.Headers.TryAddWithoutValidation("Cookie", cookieString.ToString());
-
-            return request;
+            return cookieString.ToString();
         }
     }
 }
